The spell grid in the battle menu greys out spells whose mana cost is higher than the caster's current MP, but greying is the only effect. Pressing A on such a spell still records it as the selected spell and hands on to the selection state, just like an affordable one. A player can pick a spell they cannot pay for.

Unaffordable spells should not be choosable from this menu. Pressing A on one should leave the selection and the menu as they are and tell the player why. Affordable spells must work exactly as they do now.

Today LoadSpells builds each spell cell with a text colour chosen by `player.Spells[index].ManaCost <= player.MP`. It is enabled when the cost fits and disabled when it does not. Nothing else looks at that comparison. The AButtonAction of every cell does the same three things whatever the colour: it assigns `_battle.Caster`, assigns `_battle.SelectedSpell` and calls `_battle.BattleState.Select()`. The disabled colour tells the player something the input handling does not enforce. Whatever the spell-selection state does in Select, probably moving on to target choice or casting, it is reached with a spell the caster cannot afford.

This gap belongs to this menu. The menu knows the player and the spell at the moment the cell is built, and it already makes the affordability decision for the colour. The cell's own A action is the natural place to refuse the press. Putting the check in the spell-selection state's Select would mean that state repeating the cost comparison, and the colour and the refusal could drift apart. I want a single comparison that decides both how the cell looks and whether it can be chosen.

That points to a small helper, CanAfford(player, spell), returning `spell.ManaCost <= player.MP`. It is the same comparison in the same direction as the current colour expression. A spell whose cost equals the caster's MP stays enabled and choosable, as it is drawn today. Only a cost strictly greater than MP is refused.

The left and right cells are currently built by two near-identical blocks. Each has its own locals (`caster`/`caster2`, `selectedSpell`/`selectedSpell2`) and its own copy of the three lambdas. Adding the refusal to both copies would mean maintaining the check in two places. So I am moving cell construction into one method, CreateSpellMenuState(player, spell, position), which returns the finished MenuStateGroup. The loop then only works out positions and stores the results at `[index / 2, 0]` and `[index / 2, 1]`. The positions stay exactly as written today: `LargeMenuViewport.X + 79` for the left column, `LargeMenuViewport.X + LargeMenuViewport.Width / 2 + 124` for the right, and `LargeMenuViewport.Y + 75 + index / 2 * 50` for both. The label format "{0,2}: {1}" and the enabled/disabled colours are unchanged.

The loop comment explains that each spell is copied into a per-iteration local because lambdas that captured `index` would all see its final value. The helper removes that concern differently. The spell arrives as a method parameter, so each call's lambdas close over their own parameter. I am rewording the comment to say so instead of leaving it describing locals that no longer exist.

Inside the helper, the A action checks CanAfford at press time, not the value that decided the colour. MP probably does not change while the spell grid is open, because LoadSpells runs every time Spell is pressed. Still, reading the current MP costs nothing and cannot disagree with what the player actually has. When the check fails, the action writes "{name} needs {cost} MP to cast {spell}." to `_battle.InfoBarMessage` and returns. Caster, SelectedSpell and the battle state are all left untouched, and focus stays on the cell. When the check passes, the body is the same three assignments and the call as before.

I chose the info bar over `_battle.BattleMessages` for the explanation on purpose. The info bar is what this grid already drives: every cell's OnFocusAction writes the spell's Info there, and the Back cell writes its own hint. Putting the reason in the same slot keeps it next to the spell the player is looking at. It gets replaced naturally when focus moves to another cell. BattleMessages is used for the "knows no spells" and "no items" cases, which happen on the main menu. Those are probably consumed by another part of the battle, and I do not want a refused menu press mixed into that log.

B and focus behaviour per cell stay as they are. BButtonAction still calls `_battle.BattleState.Back()`, and OnFocusAction still shows `spell.Info`. The Back cell from CreateBackMenuState is untouched, as is the arithmetic that puts it at `[modifiedMenuStates.Length / 2 - 1, 0]`. The item grid is unaffected. Items are always drawn enabled and have no cost, so there is nothing there to refuse.

The file header says every button action calls through `_battle.BattleState`. That stops being true for an unaffordable spell, so I am adding a clause there describing the exception. Otherwise the header would promise something the code no longer does.

Take a player with 3 MP who knows Fire at 4 MP and Heal at 2 MP. Today Fire is drawn with DisabledTextColor and Heal with EnabledTextColor. Pressing A on Fire sets Caster to the player, SelectedSpell to Fire and calls Select. Pressing A on Heal does the same with Heal. After the change, both cells look the same as before. A on Heal behaves exactly as today. A on Fire leaves SelectedSpell as it was, does not call Select, and the info bar reads "<name> needs 4 MP to cast Fire." If the same player had 4 MP, Fire would be enabled and choosable under both versions, because the comparison is `<=`.

Some edge cases still need attention. With zero spells the loop body never runs, so the helper is never called, and the grid still holds only the Back entry. Spell then reports that the player knows no spells, as before. An odd spell count still leaves the right cell of the last spell row null, because the `index + 1 < player.Spells.Count` guard stays around the right-column call. Casting from `ICombatant caster = player` is kept inside the helper so `_battle.Caster` is assigned the same way. Callers of the class see no change: the constructor, Initialize, Draw and the public state methods keep their signatures, and the state switches back and forth as before.

A test should pin down three things. A spell costing more than the player's MP yields a cell whose A action leaves `_battle.SelectedSpell` and `_battle.BattleState` unchanged and sets the info bar to the "needs N MP" text. A spell costing exactly the player's MP is still selected and reaches Select. With an odd number of spells, the right cell of the final spell row remains null and Back still lands in column 0 of the last row.

@@ -5,7 +5,8 @@
  * menu lambdas fill in. Spell and Item first rebuild the grid in the magic-or-item navigation
  * helper from the current combatant's spells or bag, then switch state. Every button action calls
  * through _battle.BattleState, so a press is handled by whichever state is current when the button
- * is pressed.
+ * is pressed, except that an A press on a spell costing more MP than the caster has is refused in
+ * place with an explanation in the info bar.
  */
 using System.Linq;
 using ClassLibrary;
@@ -110,46 +111,14 @@
             for (int index = 0; index < player.Spells.Count; index+=2)
             {
                 // Left column entry. Y moves down 50 pixels per row, so index 4 gives row 2 at
-                // +175. "{0,2}" right-aligns the mana cost in two characters. The spell shows as
-                // disabled when its cost exceeds the player's current MP.
-                var modifiedMenuState1 = new MenuStateGroup(_battle.MagicOrItemMenuNavigationHelper, new Vector2(_battle.LargeMenuViewport.X + 79, _battle.LargeMenuViewport.Y + 75 + index / 2 * 50), string.Format("{0,2}: {1}", player.Spells[index].ManaCost, player.Spells[index].Name), player.Spells[index].ManaCost <= player.MP ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor());
-                ICombatant caster = player;
-
-                // Each cell's spell is copied into a per-iteration local, because lambdas that
-                // captured the loop variable index would all see its final value.
-                ISpell selectedSpell = player.Spells[index];
-                modifiedMenuState1.AButtonAction = () =>
-                {
-                    _battle.Caster = caster;
-                    _battle.SelectedSpell = selectedSpell;
-                    _battle.BattleState.Select();
-                };
-                modifiedMenuState1.BButtonAction = () => _battle.BattleState.Back();
-                modifiedMenuState1.OnFocusAction = () =>
-                    {
-                        _battle.InfoBarMessage = selectedSpell.Info;
-                    };
-                modifiedMenuStates[index / 2, 0] = modifiedMenuState1;
+                // +175. Each cell's spell is passed as a parameter to CreateSpellMenuState, so its
+                // lambdas hold that spell rather than the loop variable index.
+                modifiedMenuStates[index / 2, 0] = CreateSpellMenuState(player, player.Spells[index], new Vector2(_battle.LargeMenuViewport.X + 79, _battle.LargeMenuViewport.Y + 75 + index / 2 * 50));
 
                 // An odd spell count leaves the right cell of the last spell row empty (null).
                 if (index + 1 < player.Spells.Count)
                 {
-                    var modifiedMenuState2 = new MenuStateGroup(_battle.MagicOrItemMenuNavigationHelper, new Vector2(_battle.LargeMenuViewport.X + _battle.LargeMenuViewport.Width / 2 + 124, _battle.LargeMenuViewport.Y + 75 + index / 2 * 50), string.Format("{0,2}: {1}", player.Spells[index + 1].ManaCost, player.Spells[index + 1].Name), player.Spells[index + 1].ManaCost <= player.MP ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor());
-                    ICombatant caster2 = player;
-
-                    ISpell selectedSpell2 = player.Spells[index + 1];
-                    modifiedMenuState2.AButtonAction = () =>
-                    {
-                        _battle.Caster = caster2;
-                        _battle.SelectedSpell = selectedSpell2;
-                        _battle.BattleState.Select();
-                    };
-                    modifiedMenuState2.BButtonAction = () => _battle.BattleState.Back();
-                    modifiedMenuState2.OnFocusAction = () =>
-                    {
-                        _battle.InfoBarMessage = selectedSpell2.Info;
-                    };
-                    modifiedMenuStates[index / 2, 1] = modifiedMenuState2;
+                    modifiedMenuStates[index / 2, 1] = CreateSpellMenuState(player, player.Spells[index + 1], new Vector2(_battle.LargeMenuViewport.X + _battle.LargeMenuViewport.Width / 2 + 124, _battle.LargeMenuViewport.Y + 75 + index / 2 * 50));
                 }
             }
 
@@ -157,6 +126,40 @@
             // gives a [3,2] array, and Back lands at [2,0] with [2,1] left null.
             modifiedMenuStates[modifiedMenuStates.Length / 2 - 1, 0] = CreateBackMenuState(_battle.MagicOrItemMenuNavigationHelper);
             _battle.MagicOrItemMenuNavigationHelper.SetStates(modifiedMenuStates, false);
+        }
+
+        private MenuStateGroup CreateSpellMenuState(Player player, ISpell spell, Vector2 position)
+        {
+            // "{0,2}" right-aligns the mana cost in two characters. The spell shows as disabled
+            // when its cost exceeds the player's current MP, and such a spell cannot be chosen.
+            var menuState = new MenuStateGroup(_battle.MagicOrItemMenuNavigationHelper, position, string.Format("{0,2}: {1}", spell.ManaCost, spell.Name), CanAfford(player, spell) ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor());
+            ICombatant caster = player;
+
+            menuState.AButtonAction = () =>
+            {
+                // MP is checked again at press time; an unaffordable spell leaves the caster,
+                // the selected spell and the battle state untouched and explains why instead.
+                if (!CanAfford(player, spell))
+                {
+                    _battle.InfoBarMessage = string.Format("{0} needs {1} MP to cast {2}.", player.Name, spell.ManaCost, spell.Name);
+                    return;
+                }
+
+                _battle.Caster = caster;
+                _battle.SelectedSpell = spell;
+                _battle.BattleState.Select();
+            };
+            menuState.BButtonAction = () => _battle.BattleState.Back();
+            menuState.OnFocusAction = () =>
+            {
+                _battle.InfoBarMessage = spell.Info;
+            };
+            return menuState;
+        }
+
+        private static bool CanAfford(Player player, ISpell spell)
+        {
+            return spell.ManaCost <= player.MP;
         }
 
         private MenuStateGroup CreateBackMenuState(MenuNavigationHelper menuNavigationHelper)
